When the update-info voucher is created, the CURP and RFC identification settings are always read in a separate database transaction, even though the caller has passed one in. A caller that is midway through its own work therefore opens a second transaction for each voucher, and cannot rely on the voucher reflecting settings it has changed but not yet committed.

Let whoever builds the factory choose to have these settings read in the caller's transaction. Factories built as they are today must behave as before. If that choice is made but no transaction is supplied, the separate one should still be used.

Create takes a sqlTransaction from its caller, but its summary says outright that the identification lookups do not use it. The body agrees: it opens a new DB_TRX in a using statement and hands _db_trx.SqlTransaction to all four lookups, two for CURP and two for RFC. The caller has no say in this.

That costs something in two ways. The first is simple overhead: a caller already inside a transaction causes a second one to be opened for every voucher. The second is about what the lookups see. Work done by the caller and not yet committed belongs to the caller's transaction, and a separate transaction is not guaranteed to see it. Depending on the isolation level, it either reads the older committed values or waits on locks the caller holds. In that last case the caller is itself waiting for Create to return, so nothing can move until a timeout.

Take a caller whose transaction T has just switched the RFC setting from disabled to enabled and which then creates the voucher before committing. Under the present lines the lookup for MEXICO_RFC runs in the new DB_TRX, so Enabled comes back false from the committed data, or the call blocks. With the choice made, all four lookups run in T and Enabled is true, matching what the rest of T's work will leave behind. This assumes the lookups go to the database through the transaction they are given and do not answer from a cache, which is probably so but still has to be checked in IdentificationTypesBusinessLogic.

I don't want to switch every caller over to sqlTransaction outright. Some callers may pass a transaction that is null, or rely on the settings being read independently of their own work, and a failed lookup inside their transaction could affect it in a way it cannot today. So the behaviour has to be something one asks for. The parameterless constructor stays and chains to the new one with false, which means anyone writing new VoucherC2goUpdateInfoChangeFactory() still gets the separate DB_TRX.

The constructor is a better home for the choice than Create. Create already has five parameters, and the decision is about how a given piece of calling code manages its transactions, not about one voucher. A second Create signature with a trailing bool would also be easy to misread at the call site. A readonly field next to _cardDataFactory follows how the class already holds what it sets up at construction.

Inside Create I keep the using statement and make its resource conditional. C# allows a using resource to be null and then disposes nothing, which is exactly what is needed here: when the caller's transaction is used, this method must neither open a DB_TRX nor dispose of anything it does not own. A local, _settings_trx, then holds whichever transaction applies, and the four lookups take it. The alternative is an if and an else that each build the IdentificationTypes object, but that would either repeat the initializer or push it into a helper, and the two settings and their order are not what is changing.

The edge case worth spelling out is a factory built with true whose Create is called with a null sqlTransaction. Passing null on to the lookups would probably fail somewhere inside them, far from the cause. Testing for null in the same condition sends that call back to its own DB_TRX, so the three situations are: false with any transaction uses a new one, true with T uses T, and true with null uses a new one. The caller's transaction is only read through here; it is not committed, rolled back or disposed in these lines.

Several comments become untrue and have to move along with the code. The summary on Create claims sqlTransaction reaches only the base call, the remark above the using statement says the settings are read in their own DB_TRX, and the remark over the initializer says all four calls share _db_trx. The header should mention the choice as well, since it describes how the settings are read and stored. The new constructor parameter needs its own description, including the fallback, because that is where someone will look for it.

A test should pin down visibility rather than internals. With an uncommitted change to the RFC setting in T, a factory built with true should return a voucher whose RFC item carries the changed Enabled value, and T should still be usable afterwards. A factory built with true and given no transaction should return the committed settings, as should one from the parameterless constructor when nothing is pending. Checking CURP alongside RFC is worthwhile, so that no single lookup is left on the wrong transaction.

@@ -2,7 +2,8 @@
  * Builds the voucher DTO for a C2go account-info update. The base factory prepares the voucher,
  * and then the update info and the card data are attached. The card data is passed through
  * CardDataFactory. CURP and RFC identification settings are read and stored, and a document-type
- * delegate is kept for later use.
+ * delegate is kept for later use. The settings are read in a transaction of their own, or in the
+ * caller's transaction when the factory is built for that.
  */
 using System.Data.SqlClient;
 using Bralavia.Constants.Legacy;
@@ -27,19 +28,39 @@
         /// </summary>
         private readonly CardDataFactory _cardDataFactory;
         /// <summary>
+        /// True when the identification settings are to be read in the transaction passed to
+        /// Create instead of one opened for them alone.
+        /// </summary>
+        private readonly bool _readSettingsInCallerTransaction;
+        /// <summary>
         /// Created per factory instance with its own logger, and used only for the identification
         /// type lookups.
         /// </summary>
         IIdentificationTypesController identificationTypes = new IdentificationTypesController(Log.GetLogger());
 
+        /// <summary>
+        /// Builds a factory that reads the identification settings in their own transaction.
+        /// </summary>
         public VoucherC2goUpdateInfoChangeFactory()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Builds a factory and chooses where the identification settings are read.
+        /// </summary>
+        /// <param name="readSettingsInCallerTransaction">True to read them in the transaction
+        /// passed to Create. If Create gets no transaction, they are read in their own.</param>
+        public VoucherC2goUpdateInfoChangeFactory(bool readSettingsInCallerTransaction)
         {
             _cardDataFactory = new CardDataFactory();
+            _readSettingsInCallerTransaction = readSettingsInCallerTransaction;
         }
         
         /// <summary>
-        /// Mode and sqlTransaction reach only the base call. The identification lookups below do
-        /// not use sqlTransaction, and getDocumentTypeString is stored rather than called here.
+        /// Mode reaches only the base call. The identification lookups below use sqlTransaction
+        /// only when the factory was built to read them in the caller's transaction.
+        /// getDocumentTypeString is stored rather than called here.
         /// </summary>
         public VoucherC2goUpdateInfoChangeDto Create(PrintMode mode, VoucherC2goUpdateInfo updateInfoVoucher, CardData account, Bralavia.Vouchers.Application.Func<ACCOUNT_HOLDER_ID_TYPE, string> getDocumentTypeString, SqlTransaction sqlTransaction)
         {
@@ -52,26 +73,29 @@
 
             VoucherInformation.UpdateInfoVoucher = updateInfoVoucher;
             VoucherInformation.Account = _cardDataFactory.Create(account);
-            // The CURP and RFC settings are read in their own DB_TRX, not in the sqlTransaction
-            // passed in.
-            using (DB_TRX _db_trx = new DB_TRX())
+            // The CURP and RFC settings are read in their own DB_TRX, unless the factory was built
+            // to use the caller's transaction and one was passed in. In that case _db_trx is null,
+            // and the using statement leaves the caller's transaction alone.
+            bool _use_caller_trx = _readSettingsInCallerTransaction && sqlTransaction != null;
+            using (DB_TRX _db_trx = _use_caller_trx ? null : new DB_TRX())
             {
+                    SqlTransaction _settings_trx = _use_caller_trx ? sqlTransaction : _db_trx.SqlTransaction;
                     // Each of the two identification types makes two lookups, one for its enabled
                     // flag and one for its document type string. All four calls share the one
-                    // _db_trx.
+                    // _settings_trx.
                     VoucherInformation.IdentificationType = new Bralavia.Vouchers.Application.IdentificationTypes()
                 {
                     CURP = new IdentificationTypeItem() { 
                         Enabled = identificationTypes.IdentificationTypesBusinessLogic
-                        .IsIdentificationEnabled(_db_trx.SqlTransaction,ACCOUNT_HOLDER_ID_TYPE.MEXICO_CURP),
+                        .IsIdentificationEnabled(_settings_trx,ACCOUNT_HOLDER_ID_TYPE.MEXICO_CURP),
                         DocIdTypeString = identificationTypes.IdentificationTypesBusinessLogic
-                        .DocIdTypeString(_db_trx.SqlTransaction,ACCOUNT_HOLDER_ID_TYPE.MEXICO_CURP)
+                        .DocIdTypeString(_settings_trx,ACCOUNT_HOLDER_ID_TYPE.MEXICO_CURP)
                      },
                     RFC = new IdentificationTypeItem() { 
                         Enabled = identificationTypes.IdentificationTypesBusinessLogic
-                        .IsIdentificationEnabled(_db_trx.SqlTransaction, ACCOUNT_HOLDER_ID_TYPE.MEXICO_RFC),
+                        .IsIdentificationEnabled(_settings_trx, ACCOUNT_HOLDER_ID_TYPE.MEXICO_RFC),
                         DocIdTypeString = identificationTypes.IdentificationTypesBusinessLogic
-                        .DocIdTypeString(_db_trx.SqlTransaction,ACCOUNT_HOLDER_ID_TYPE.MEXICO_RFC) }
+                        .DocIdTypeString(_settings_trx,ACCOUNT_HOLDER_ID_TYPE.MEXICO_RFC) }
                     };
                 }
             // The delegate is stored so that document type names can be resolved when printing.
